The technician statistics CSV is awkward to use in a spreadsheet. It stops at the last technician, so anyone who wants team figures has to add them up by hand. Long durations do not help: anything over a day comes out with a day prefix, such as 1.03:46:40, and uneven averages carry fractions of a second.

The download should end with a total line covering the ticket counts, time spent and replies. All durations should be plain hours, minutes and seconds, with hours running past 24. Averages and medians stay blank on the total line, and a report with no technicians gets none.

The export loops over model.Users, fills one row per user and then goes straight to File(csv.ExportToBytes(), "text/csv", "export.csv"). Nothing is gathered across the loop, so the file has no team-level figure at all. For a report meant to compare technicians, the sum is the obvious next question, and today the reader has to work it out after the download.

The duration cells make that harder than it should be. Four of them call ToString() on a TimeSpan, and "Time Spent (sum)" hands the TimeSpan itself to the CSV library, which probably ends in the same default text. That default switches to a day prefix at 24 hours and adds seven decimals whenever the value is not a whole second. Spreadsheets generally take hours:minutes:seconds as elapsed time, but treat the day-prefixed form as text, so the column cannot be summed reliably.

The two needs belong together. Time spent added up over a whole team passes 24 hours very easily, so a total line in the present format would nearly always show the awkward form. Fixing only the total would leave one column with two notations, so I want every duration in this export to go through the same formatting.

Concretely, a technician with 100000 in TimeSpentInSeconds has a TimeSpan whose default text is 1.03:46:40; with hours allowed to run on, the cell reads 27:46:40. An AvgResponseTimeInMins of 90.51 is 5430.6 seconds, which today gives 01:30:30.6000000 and will give 01:30:31. An even 90 minutes gives 01:30:00 both ways, so ordinary short values look just as they do now.

A custom TimeSpan format string does not solve this, because its hours specifier only covers the part below a day. Another route is plain minutes, which is what the user and ticket reports do under headings such as "Response time (mins)". That would mean renaming the columns here or leaving headings that no longer say what the numbers are. Keeping the headings and the clock notation disturbs people who already use this file the least. So I compute whole seconds first and derive the hours, minutes and seconds by integer division, with a factor of 1 for values held in seconds and 60 for those held in minutes.

Null handling has to survive. The present lines test each duration against null and write an empty string, and the formatting routine does the same by taking an object and returning "" for null. A negative value keeps a single leading minus sign, because I format the absolute number of seconds and put the sign in front. For the sums, the figures are cast to object before Convert is called, which turns a null into 0 instead of failing and does not depend on the exact numeric type of each property. That matters because the existing null comparisons suggest that some of these values can be missing.

The total line adds closed, active, overdue, submitted, on-behalf and replies counts plus time spent. It must not invent an average or a median: a mean of per-technician means is wrong unless it is weighted by the number of tickets behind each one, and a median cannot be rebuilt from other medians. Those four cells and "Last seen" are written as empty strings. An empty report gets no total line, since a lone row of zeros would suggest that there was something to add up. I track that with a flag set inside the loop, which makes no assumption about what kind of collection Users is.

There are two consequences to accept. Anyone feeding this CSV into a script will meet one extra row at the end, with "Total" under "Username", and will have to read hours above 24 where a day prefix used to be. Also, the time total is built from the raw seconds and rounded once, so if the stored values ever hold fractions it can differ by a second or so from the sum of the rounded cells. I prefer that to accumulating rounding errors. Whether one ticket can count for two technicians still has to be checked; if it can, the total is a sum of handled work and not a count of distinct tickets.

Tests should pin down the formatting at 90 minutes, at 1500 minutes, which must read 25:00:00, at a fractional value, at a negative value and at null. For the export itself, two users, one of them with a null TimeSpentInSeconds, should give three data rows, the last one summing the counts and leaving the averages and medians blank. An empty Users collection should give no total row.

@@ -3,7 +3,8 @@
  * downloadable CSV. Results are cached in the process-wide memory cache under a key made from the
  * instance ID, raw query string and filter arguments, so repeat requests within the sliding window
  * skip the search. On a miss the model is built from the filters, searched, then cached. The same
- * cached model feeds both the view and the export.
+ * cached model feeds both the view and the export. The export ends with a team total row and writes
+ * every duration as hours:minutes:seconds.
  */
 using HelpDesk.BusinessLayer;
 using HelpDesk.Models;
@@ -24,6 +25,19 @@
 
 public partial class ReportingController: BaseController
 {
+    // Writes a duration as hours:minutes:seconds. Hours run past 24 instead of turning into days, so
+    // spreadsheets can read the cell as elapsed time. Null gives an empty cell.
+    private static string FormatTechnicianDuration(object value, int secondsPerUnit)
+    {
+        if (value == null)
+            return "";
+
+        var seconds = (long)Math.Round(Convert.ToDouble(value) * secondsPerUnit);
+        var sign = seconds < 0 ? "-" : "";
+        seconds = Math.Abs(seconds);
+        return $"{sign}{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+    }
+
     [CustomReportPermissions]
     public async Task<IActionResult> TechnicianStat(DateTime? dateFrom, DateTime? dateTo, int CategoryId = -1,
        string btnExcel = null, ReportPeriod periodType = ReportPeriod.LastWeek, List<int> catSelect = null)
@@ -60,6 +74,12 @@
 
         //build CSV to download (hardcoded, to offer some customization)
         var csv = new CsvExport();
+
+        // Team sums for the total row, filled while the user rows are written.
+        long closed = 0, active = 0, overdue = 0, submitted = 0, onBehalf = 0, replies = 0;
+        double timeSpentInSeconds = 0;
+        var hasRows = false;
+
         foreach (var user in model.Users)
         {
             // AddRow must come first because the indexer assignments below write to the current
@@ -73,13 +93,44 @@
             csv["Tickets Submitted"] = user.IssuesCreated;
             csv["Tickets Submitted on behalf"] = user.OnBehalfIssues;
             csv["Last seen"] = user.LastSeen;
-            csv["Time Spent (sum)"] = user.TimeSpentInSeconds == null ? "" : TimeSpan.FromSeconds(user.TimeSpentInSeconds); //if diidn't check if it's null it could cause error
-            // A null average leaves the cell empty; 90 minutes becomes "01:30:00".
-            csv["Response time (avg)"] = user.AvgResponseTimeInMins == null ? "" : TimeSpan.FromMinutes(user.AvgResponseTimeInMins).ToString();
-            csv["Response time (median)"] = user.MedianResponseTimeInMins == null ? "" : TimeSpan.FromMinutes(user.MedianResponseTimeInMins).ToString();
-            csv["Resolution speed (avg)"] = user.AvgResolutionTimeInMins == null ? "" : TimeSpan.FromMinutes(user.AvgResolutionTimeInMins).ToString();
-            csv["Resolution speed (median)"] = user.MedianResolutionTimeInMins == null ? "" : TimeSpan.FromMinutes(user.MedianResolutionTimeInMins).ToString();
+            csv["Time Spent (sum)"] = FormatTechnicianDuration(user.TimeSpentInSeconds, 1);
+            // A null average leaves the cell empty; 90 minutes becomes "01:30:00", 1500 "25:00:00".
+            csv["Response time (avg)"] = FormatTechnicianDuration(user.AvgResponseTimeInMins, 60);
+            csv["Response time (median)"] = FormatTechnicianDuration(user.MedianResponseTimeInMins, 60);
+            csv["Resolution speed (avg)"] = FormatTechnicianDuration(user.AvgResolutionTimeInMins, 60);
+            csv["Resolution speed (median)"] = FormatTechnicianDuration(user.MedianResolutionTimeInMins, 60);
             csv["Replies (sum)"] = user.RepliesCount;
+
+            // Cast to object so that Convert counts a null figure as 0.
+            hasRows = true;
+            closed += Convert.ToInt64((object)user.ClosedIssuesHandled);
+            active += Convert.ToInt64((object)user.ActiveIssuesHandled);
+            overdue += Convert.ToInt64((object)user.OverdueTickets);
+            submitted += Convert.ToInt64((object)user.IssuesCreated);
+            onBehalf += Convert.ToInt64((object)user.OnBehalfIssues);
+            replies += Convert.ToInt64((object)user.RepliesCount);
+            timeSpentInSeconds += Convert.ToDouble((object)user.TimeSpentInSeconds);
+        }
+
+        // An empty report gets no total row. Averages and medians stay blank because team values
+        // cannot be derived from the per-user ones.
+        if (hasRows)
+        {
+            csv.AddRow();
+
+            csv["Username"] = "Total";
+            csv["Closed Issues Handled"] = closed;
+            csv["Active Issues Handled"] = active;
+            csv["Overdue Tickets"] = overdue;
+            csv["Tickets Submitted"] = submitted;
+            csv["Tickets Submitted on behalf"] = onBehalf;
+            csv["Last seen"] = "";
+            csv["Time Spent (sum)"] = FormatTechnicianDuration(timeSpentInSeconds, 1);
+            csv["Response time (avg)"] = "";
+            csv["Response time (median)"] = "";
+            csv["Resolution speed (avg)"] = "";
+            csv["Resolution speed (median)"] = "";
+            csv["Replies (sum)"] = replies;
         }
 
         return File(csv.ExportToBytes(), "text/csv", "export.csv");
